Deleting a contact takes effect at once, from the toolbar command and from the row's context menu alike. Editing and creating are announced so that the page can decide what to show, but a deletion cannot be questioned or stopped, and one wrong click loses a contact. The page must be told which contact is about to be deleted and be able to refuse, on both routes. If nobody listens, permitted deletions proceed as today. A deletion must also not happen when, at that moment, editing is no longer allowed or the contact is not external.

The three actions on this view model are uneven. For edit and create, OnEditContact raises EditContact and the subscriber decides what happens next. Deleting has no such step. OnDeleteContact checks that SelectedContact is not null, writes a trace line and calls ContactHandler.RemoveContact, and the comment beside that call says outright that removal asks for no confirmation.

The context menu has the same gap in a second place. ContextMenuExecuteCommandHandler looks at the menu item it receives, compares its key with ContextAction.Remove and passes the carried contact straight to ContactHandler.RemoveContact. A confirmation attached to the toolbar button alone would leave this route open, so whatever I do has to sit where both routes meet. Today they meet only inside the contact handler.

There is a timing weakness as well. The menu entry is offered only when the row is external and ContactHandler.IsEditingAllowed is true, but that is decided while the menu opens. The handler that runs on the click looks at the action key and nothing else. If the permission is withdrawn while the menu is open, the removal is still requested. This matters more once a question can be asked, because a dialog can stay open far longer than a menu.

I want the view model to announce the deletion and let a subscriber refuse it, in the same spirit as EditContact. The page view model already subscribes to EditContact, so an event is the form its owner knows how to handle. Showing a message box from here would be shorter, but it would put a view decision into a class that otherwise leaves such decisions to its subscriber, and it would make the delete path awkward to test.

Reusing EditContact with a further edit mode is another route the code suggests. I reject it because the existing subscriber is written for editing and creating, and would probably treat an unfamiliar mode as one of those. EditContact also gives no answer back: it is raised and the method ends. A refusal needs a return channel, and the CancelEventArgs class from the standard library is the plain way to provide one, so ContactDeletingEventArgs derives from it and adds the contact.

The new event is DeletingContact, raised through a protected virtual OnDeletingContact that returns whether the deletion may proceed. Without subscribers it returns true immediately. That default is essential: the page does not subscribe to anything of this kind yet, and deleting a permitted contact has to keep working until it does. The confirmation dialog itself, and its wording, remain the page's job, so this class provides the opportunity to ask and does not ask by itself.

With several subscribers, an ordinary multicast call has an unpleasant property: they all share one argument object, so a later handler could set Cancel back to false after an earlier one has refused. I therefore go through the invocation list and stop at the first refusal. A refusal is then final, and the user is not faced with a second question about a deletion that is already off. With a single subscriber this behaves exactly like a normal event.

Both routes go through one private method, RequestDeletion. It checks the rule, asks the subscribers, checks the rule again and only then calls ContactHandler.RemoveContact. The first check avoids asking about a contact that cannot be deleted anyway. The second covers the time during which the question is open. Short-circuit evaluation keeps that order in one condition, and any failing part leads to a trace line and no removal.

The rule moves into IsDeletionAllowed, which requires ContactHandler.IsEditingAllowed and a ContactType equal to ContactType.Extern. The menu opening uses it in place of its own condition, which is the same rule written in the negative. CanDeleteContact keeps its trace messages, including the one that reports a missing permission, and only its final answer comes from the shared method. I deliberately keep the shared method free of logging, so opening a menu does not start writing lines that talk about a selection.

Take an external contact whose menu is opened while editing is allowed, with the permission turning false before the click. Under the present lines the key equals ContextAction.Remove, so RemoveContact is called with that contact. Under the new lines IsDeletionAllowed returns false on the first check, DeletingContact is not raised and RemoveContact is not called. If the permission stays true and nobody subscribes, both versions call RemoveContact once with the same contact.

Now take an external contact selected in the list, editing allowed throughout, and a subscriber that sets Cancel to true. At present there is nothing for it to subscribe to, and executing the delete handler calls RemoveContact once. Afterwards the subscriber receives that contact in the Contact property, OnDeletingContact returns false, and the number of removals is zero. If it leaves Cancel at its default of false, the second check passes and the contact is removed.

One further effect deserves attention. The delete handler today trusts that its predicate has been consulted, so code that executes the command directly with an internal contact selected reaches RemoveContact. With the rule applied in RequestDeletion that call does nothing except trace. I regard this as the correct reading of the existing rule, but it is a visible difference for anyone who bypasses the predicate. The selection could also change while a question is open; because the contact is passed as an argument, the one that was asked about is the one removed.

The answer has to be given before the handler returns, which suits a modal dialog. A page that wants an inline confirmation would have to cancel first and trigger the deletion again once the user agrees, remembering that it has already asked. I accept that limit, because a deferred callback would add state and a question of ownership that nothing here needs yet. SelectedContact is still not cleared on this path, either after a removal or after a refusal, and the list base class probably deals with removed items on its own.

Tests should pin down both routes with the same set of cases: no subscriber removes once, a subscriber that agrees removes once and receives the right contact, and a subscriber that cancels removes nothing. Two subscribers where the first cancels should show that the second is never called. For the rule, one case should withdraw the permission between menu opening and click, and another should withdraw it inside the event handler itself. The second exercises the repeated check, which would otherwise look redundant and invite someone to drop it.

@@ -2,13 +2,15 @@
  * Presents the contact list with create, edit and delete actions and reports whether the page is
  * visible. Edit and create open no form themselves. They raise EditContact carrying either
  * SelectedContact with EditMode.Edit or null with EditMode.Create, and the subscriber decides what
- * to show. Delete calls ContactHandler.RemoveContact directly, either from the toolbar command or
- * from a Remove entry added to a row's context menu. Edit, delete and the context entry apply only
+ * to show. Delete, from the toolbar command or from a Remove entry added to a row's context menu,
+ * raises DeletingContact first. A subscriber can cancel there; otherwise the contact goes to
+ * ContactHandler.RemoveContact. Edit, delete and the context entry apply only
  * to external contacts while ContactHandler.IsEditingAllowed is true; create needs only the
  * permission. Opening and closing the page set applicationStateHandler.IsContactPageVisible, and
  * closing also clears callHandler.SelectedContact.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Input;
 using Gu.Localization;
@@ -73,6 +75,12 @@
         public event EventHandler<EditEventArgs<ContactViewModel>> EditContact;
 
         /// <summary>
+        ///     Occurs before a contact is deleted, from the toolbar or from the context menu. Setting
+        ///     Cancel keeps the contact.
+        /// </summary>
+        public event EventHandler<ContactDeletingEventArgs> DeletingContact;
+
+        /// <summary>
         ///     Gets the on create contact command.
         /// </summary>
         /// <value>
@@ -142,9 +150,9 @@
                 return;
             }
 
-            // Only external contacts get a delete entry, and only while editing is allowed, the same
-            // rule CanDeleteContact applies to the toolbar button.
-            if (!item.ContactType.Equals(ContactType.Extern) || !ContactHandler.IsEditingAllowed)
+            // The delete entry is offered under the same rule as the toolbar button. RequestDeletion
+            // applies the rule again on the click, because the permission can change meanwhile.
+            if (!IsDeletionAllowed(item))
             {
                 return;
             }
@@ -168,6 +176,37 @@
         }
 
         /// <summary>
+        ///     Called when a contact is about to be deleted.
+        /// </summary>
+        /// <param name="contactToDelete">The contact to delete.</param>
+        /// <returns><c>false</c> if a subscriber cancelled the deletion; otherwise <c>true</c>.</returns>
+        protected virtual bool OnDeletingContact(ContactViewModel contactToDelete)
+        {
+            var handlers = DeletingContact;
+
+            // With no subscriber there is nobody to ask and the deletion goes ahead.
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            var args = new ContactDeletingEventArgs(contactToDelete);
+
+            // The first refusal is final: later subscribers are not asked and cannot take it back.
+            foreach (EventHandler<ContactDeletingEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The overload used by EditContactCommand. It ignores its parameter and edits
         /// SelectedContact.
         /// </summary>
@@ -229,8 +268,8 @@
             if (SelectedContact != null)
             {
                 logger.Trace(CultureInfo.InvariantCulture, "Trying to remove contact '{0}'", SelectedContact.Key);
-                // Removal asks for no confirmation and does not clear SelectedContact here.
-                ContactHandler.RemoveContact(SelectedContact);
+                // SelectedContact is not cleared here, whether or not the contact gets removed.
+                RequestDeletion(SelectedContact);
             }
             else
             {
@@ -253,20 +292,63 @@
             }
 
             logger.Trace("SelectedContact is of type: '{0}'", SelectedContact.ContactType);
-            return SelectedContact.ContactType == ContactType.Extern;
+            return IsDeletionAllowed(SelectedContact);
+        }
+
+        /// <summary>
+        /// Only external contacts can be deleted, and only while editing is allowed.
+        /// </summary>
+        private bool IsDeletionAllowed(ContactViewModel contact)
+        {
+            return ContactHandler.IsEditingAllowed && contact.ContactType == ContactType.Extern;
+        }
+
+        /// <summary>
+        /// The path every deletion takes, from the toolbar as well as from the context menu.
+        /// </summary>
+        private void RequestDeletion(ContactViewModel contact)
+        {
+            // The rule is checked before the subscribers are asked and once more afterwards, since
+            // a question to the user can stay open while the permission changes.
+            if (!IsDeletionAllowed(contact) || !OnDeletingContact(contact) || !IsDeletionAllowed(contact))
+            {
+                logger.Trace("Contact was not deleted, the deletion was cancelled or is not allowed");
+                return;
+            }
+
+            ContactHandler.RemoveContact(contact);
         }
 
         private void ContextMenuExecuteCommandHandler(object parameter)
         {
             // Acts only when the command parameter is the menu item and its action key is Remove;
-            // the contact it carries is then removed.
+            // deletion is then requested for the contact it carries.
             if (parameter is TallavelContextMenuItem<ContactViewModel> item)
             {
                 if (item.ContextItems.Key == ContextAction.Remove)
                 {
-                    ContactHandler.RemoveContact(item.Item);
+                    RequestDeletion(item.Item);
                 }
             }
         }
+    }
+
+    /// <summary>
+    ///     Carries the contact that is about to be deleted and lets a subscriber cancel the deletion.
+    /// </summary>
+    public class ContactDeletingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ContactDeletingEventArgs" /> class.
+        /// </summary>
+        public ContactDeletingEventArgs(ContactViewModel contact)
+        {
+            Contact = contact;
+        }
+
+        /// <summary>
+        ///     Gets the contact that is about to be deleted.
+        /// </summary>
+        public ContactViewModel Contact { get; }
     }
 }
